Each battle banner should play cleanly, whatever banner came before it. Today a banner shown while the last one is still animating shares its images with the old tweens, so an old fade-out can wipe the new banner early. The word also never returns to its laid-out place after the round 1 slides, so later banners sit slightly off. Showing a banner should end the previous one and start from the proper position, with the hero-round banner's backdrop fully shown at first. Once a banner has faded out, its object should be inactive until the next one.

Show starts a handful of independent tweens on back_img and word_img and keeps no hold on them. ReSet, which runs first, only activates the object. Two things therefore leak from one banner into the next: tweens that are still running or still waiting on a delay, and the position the word was last left in. Both have the same cause, which is that nothing brings the images back to a known state before a new banner is set up.

The timing leak is easy to follow with the grow-and-fade banner. Its fade-outs carry a delay of 1s and last 0.6s. If a second such banner is shown 0.8s after the first, the first one's fade-outs wake up at 1.0s, when the new banner is only 0.2s old, and drive both alphas towards 0 until 1.6s. The new banner's own fade-outs are not due until 1.8s, so its hold is largely lost. With the old tweens stopped at 0.8s, the new banner holds until 1.8s and is gone at 2.4s, as its own values say.

The position leak happens even when nothing overlaps. Take the word's x as 0 at the start. The battle-begin banner moves it by -14. The hero-round banner then adds 26, putting it at 12, and slides it back 13, so it ends at -1. Grow-and-fade banners change the word's scale and alpha but not its position, so each later one plays at -1. If the same component plays another opening, that opening starts from -1 and the error grows.

The cure belongs in ReSet, since every Show passes through it. I kill the tweens by target with DOKill on both images and on both transforms. All four are needed, because the fades target the images while the scale and move tweens target the transforms. Killing without completing is the right form here: completing an old tween would jump values that the new banner sets anyway, and it would also fire any completion callback.

I considered putting each banner in a DOTween sequence and keeping a reference to it. That would give a single thing to kill, but every delay would have to be restated as a sequence position, and the motion would be at risk for no gain. Killing by target leaves the existing durations, delays and eases as they stand.

For the word's place I save the anchoredPosition of its rectTransform on the first call, before this class has moved it, and restore it on every call. An anchored position is safer than a saved world position, because it still means the right spot if the parent moves. I save it from ReSet and not from Awake because Awake does not run while a parent is inactive, and a first Show in that state would then restore the word to a zero position.

Restoring the place affects the hero-round banner, which today relies on the battle-begin slide having already happened. Adding 26 to the restored place would start the word at 26 and end it at 13, well off from what players see now. So the slide distance becomes a named constant, and the hero round subtracts it: 0 - 14 + 26 gives 12, and the slide back by 13 ends at -1. That is exactly the path it takes today after a finished battle-begin banner, and the next banner starts at 0 again.

Stopping tweens creates one new edge case. The battle-begin banner never fades out, and the hero-round banner follows it by fading back_img from whatever alpha it happens to have. If the hero round interrupts the opening, the killed tweens would leave the back image stuck part-way in alpha and height. The hero-round branch therefore sets the back image to scale 1 and alpha 1 first. After an opening that has run to its end this should make no visible difference, and after an interrupted one the backdrop snaps to full instead of staying half shown.

Both fade-outs of a fading banner share the same delay and duration, so one completion callback is enough to deactivate the object. I hang it on the word's fade and create that tween after the back image's. Since a plain kill does not run the callback, an interrupted banner cannot switch off its successor. The battle-begin banner gets no callback, because it is meant to stay up until something replaces it. The battle scene only calls Show with a banner type, and Show activates the object again, so those calls need no change. Any other code that expects the object to stay active after a fade still has to be checked.

The callback would otherwise have to be added to two copies of the grow-and-fade setup, one for the other types in round 1 and one for round 2 onwards. Widening the outer condition so that it admits only the two special types in round 1 sends everything else to a single branch. An enemyRound banner in round 1 then takes the same path as in round 2, with the same numbers: scale 3 to 1, alpha from 0.1, fade-out after 1s.

A play mode test should pin down a few things. After the battle-begin, hero-round and enemy-round banners in round 1, the word should be at its first anchored position while the last one plays. A second banner shown at 0.8s should still be fully opaque at 1.5s. The object should be active during a banner, inactive after its fade-out, and still active well after a battle-begin banner on its own. A hero-round banner that cuts the opening short should begin with the back image at alpha 1.

@@ -3,7 +3,8 @@
  * integer value, then chooses one of three tween setups. Only in round 1 do the battle-begin and
  * hero-round banners get their own motion; every other type, and every banner from round 2 on,
  * gets the same grow-and-fade animation. The round number is read from Game.battleScene at call
- * time.
+ * time. Every banner first stops the one before it and puts the word back in its laid-out place;
+ * a banner that fades out deactivates the object when the fade is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,21 @@
 	public Image back_img;
 	public Image word_img;
 
+	// How far the battle-begin banner slides the word to the left.
+	const float WORD_SLIDE = 14f;
+
+	// Where the word is laid out, saved by the first Show.
+	Vector2 word_home;
+	bool has_home = false;
+
 	void Start () {
 		
 	}
 
 	/// <summary>
 	/// Every tween runs on its own with no sequence, so the timing comes from the durations and
-	/// SetDelay values. Calling Show again while tweens still run starts new tweens on the same
-	/// images without ending the old ones.
+	/// SetDelay values. Calling Show again while tweens still run stops them where they are, and
+	/// the new banner sets up both images afresh.
 	/// </summary>
 	public void Show(eBannerType type) {
 		ReSet ();
@@ -29,7 +37,7 @@
 		// "ui/normal/word_3".
 		word_img.sprite = Resources.Load("ui/normal/word_" + (int)type, typeof(Sprite)) as Sprite;
 		word_img.SetNativeSize ();
-		if (Game.battleScene.roundCount == 1) {
+		if (Game.battleScene.roundCount == 1 && (type == eBannerType.battleBegin || type == eBannerType.heroRound)) {
 			if (type == eBannerType.battleBegin) {
 				Tools.ObjSetScale (back_img.gameObject, 1f);
 				Tools.ImgSetAlpha (back_img, 0f);
@@ -41,36 +49,24 @@
 				word_img.DOFade (1, 0.9f).SetEase (Ease.OutQuad);
 				// The word fades in over 0.9s, then at 1.1s slides 14 units left over 0.4s.
 				// Nothing in this branch fades the banner out, so it stays on screen.
-				word_img.transform.DOMoveX (-14, 0.4f).SetDelay (1.1f).SetRelative ().SetEase (Ease.InQuad);
+				word_img.transform.DOMoveX (-WORD_SLIDE, 0.4f).SetDelay (1.1f).SetRelative ().SetEase (Ease.InQuad);
 			} else if (type == eBannerType.heroRound) {
 				Tools.ObjSetScale (word_img.gameObject, 1f);
 				Tools.ImgSetAlpha (word_img, 1f);
-				// The word starts 26 units right of where it is and slides back 13, ending 13
-				// units right of its starting x.
-				word_img.transform.position = new Vector3 (word_img.transform.position.x + 26f, word_img.transform.position.y, word_img.transform.position.z);
+				// A battle-begin banner that was cut short leaves the back image half shown, so it
+				// is set to full before it fades out.
+				Tools.ObjSetScale (back_img.gameObject, 1f);
+				Tools.ImgSetAlpha (back_img, 1f);
+				// The word starts 26 units right of where the battle-begin slide ends and slides
+				// back 13, ending 1 unit left of its laid-out x.
+				word_img.transform.position = new Vector3 (word_img.transform.position.x - WORD_SLIDE + 26f, word_img.transform.position.y, word_img.transform.position.z);
 				word_img.transform.DOMoveX (-13, 0.4f).SetRelative ().SetEase (Ease.OutQuad);
-				word_img.DOFade (0, 0.7f).SetDelay (0.8f).SetEase (Ease.OutQuad);
-				// The back image's alpha is not reset here, so it fades out from whatever alpha
-				// the last banner left it at.
 				back_img.DOFade (0, 0.7f).SetDelay (0.8f).SetEase (Ease.OutQuad);
-			} else {
-				Tools.ObjSetScale (back_img.gameObject, 1f);
-				Tools.ImgSetAlpha (back_img, 0f);
-				Tools.ObjSetScaleY (back_img.gameObject, 0.2f);
-				back_img.transform.DOScaleY (1, 0.6f).SetEase (Ease.OutQuad);
-				back_img.DOFade (1, 0.6f).SetEase (Ease.OutQuad);
-				// This fade-out waits 1s, so it begins after the 0.6s fade-in has finished.
-				back_img.DOFade (0, 0.6f).SetDelay (1f).SetEase (Ease.OutQuad);
-
-				// The word starts at scale 3 and alpha 0.1, then shrinks to scale 1 while it fades
-				// in.
-				Tools.ObjSetScale (word_img.gameObject, 3f);
-				Tools.ImgSetAlpha (word_img, 0.1f);
-				word_img.DOFade (1, 0.4f).SetEase (Ease.OutQuad);
-				word_img.transform.DOScale (Vector3.one, 0.4f).SetEase (Ease.OutQuad);
-				word_img.DOFade (0, 0.6f).SetDelay (1f).SetEase (Ease.OutQuad);
+				word_img.DOFade (0, 0.7f).SetDelay (0.8f).SetEase (Ease.OutQuad).OnComplete (Hide);
 			}
 		} else {
+			// The word starts at scale 3 and alpha 0.1, then shrinks to scale 1 while it fades in.
+			// Both fade-outs wait 1s, so they begin after the fade-ins have finished.
 			Tools.ObjSetScale (back_img.gameObject, 1f);
 			Tools.ImgSetAlpha (back_img, 0f);
 			Tools.ObjSetScaleY (back_img.gameObject, 0.2f);
@@ -82,16 +78,33 @@
 			Tools.ImgSetAlpha (word_img, 0.1f);
 			word_img.DOFade (1, 0.4f).SetEase (Ease.OutQuad);
 			word_img.transform.DOScale (Vector3.one, 0.4f).SetEase (Ease.OutQuad);
-			word_img.DOFade (0, 0.6f).SetDelay (1f).SetEase (Ease.OutQuad);
+			word_img.DOFade (0, 0.6f).SetDelay (1f).SetEase (Ease.OutQuad).OnComplete (Hide);
 		}
 	}
 
 	/// <summary>
-	/// This only activates the object. Nothing in this class hides it again.
+	/// Activates the object, stops the last banner's tweens and puts the word back in its place.
 	/// </summary>
 	void ReSet() {
 		gameObject.SetActive (true);
+		back_img.DOKill ();
+		back_img.transform.DOKill ();
+		word_img.DOKill ();
+		word_img.transform.DOKill ();
+		if (!has_home) {
+			word_home = word_img.rectTransform.anchoredPosition;
+			has_home = true;
+		}
+		word_img.rectTransform.anchoredPosition = word_home;
 	}
+
+	/// <summary>
+	/// Runs when a fade-out finishes. A banner stopped by the next Show never gets here.
+	/// </summary>
+	void Hide() {
+		gameObject.SetActive (false);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
